A quest row doesn't show what a claim will pay when progress covers more than one completion. At 25 of 10 the row reads "25 / 10" and the reward label still shows one completion's reward, yet a claim pays double. The row should say how many completions a claim collects and show the total reward. Rows with exactly one or no completion should read as today. A quest with a target of zero or less should never be claimable. Today the claim loop never ends for such a quest, and the bar divides by zero.

The row has three pieces of state: the quest script, a local progress `value`, and the list position `id`. The reward label is written once in `Init` as `script.reward.ToString()` and never touched again. `SetValue` writes `valueStr` as value, slash, target. It sets the bar to value divided by target and then calls `CheckBtn`, which enables the button when `value` is at least `script.value`. `OnClicked` returns early below the target. Otherwise it runs a `while (true)` loop: each pass subtracts the target locally, bumps a counter, and calls `QuestMgr.Instance.Subtract` once. It exits when the remainder drops below the target, and the reward is then multiplied by that counter.

The claim logic already handles several completions at once, but the display doesn't. Take progress 25 against a target of 10. The label says "25 / 10" and the reward text shows the single reward. The click grants twice that and leaves 5. The player can't see the payout until the coloured message appears. The information is already computed in the loop, just too late for the row to show it.

A second weakness sits in the same arithmetic. Every path assumes `script.value` is positive. With a target of 0, `CheckBtn` enables the button whenever the value is zero or more. `OnClicked` then subtracts 0 forever, calling `Subtract` on every pass, and the game hangs. A negative target is worse, because each pass raises `value`. The fill is `value / 0f`, which is NaN at zero progress and infinity otherwise. A bad quest script shouldn't be able to freeze the game from one button. Since the completion count I need for the display would divide by the target anyway, both problems have one cause and share one fix.

So I want a single notion of how many whole completions the current progress covers. I'll make it a private `ClaimCount` property: 0 when the target is zero or less or the value is below the target, otherwise `value / script.value`. Everything else reads from it. `CheckBtn` enables the button only when it is positive. `SetValue` uses it for the multiplier suffix and the reward label. `OnClicked` uses it instead of discovering the count by looping.

I considered keeping the `while` loop and only adding display code. That would leave two ways of computing the same count, which could drift apart. It would also keep the endless loop for non-positive targets unless I added a separate guard inside it. Integer division gives exactly what the loop produces for a positive target and a value at or above it. For 25 and 10 the loop subtracts twice and stops at 5, and 25 / 10 is 2. For exactly 10 and 10 the loop runs once and leaves 0, and 10 / 10 is 1.

The stored counter has to end in the same state as today. The present loop calls `Subtract((QuestType)id, script.value)` once per completion. I'll keep that: a `for` loop over the count makes the same calls with the same arguments in the same number. I won't switch to one call with `script.value * count`. I don't know how `Subtract` treats its argument, and it may well save or clamp per call, so changing the call pattern could alter saved data. Locally, `value -= script.value * count` gives the same remainder as the repeated subtraction.

For the row text I'll append " (x2)" to `valueStr` only when the count exceeds one. At one completion the text stays "5 / 5", and at none it stays "0 / 5". Existing expectations on those exact strings keep holding, and a row with a single ready completion looks as it does now. The reward label becomes `script.reward * Mathf.Max(count, 1)`. With nothing ready it still shows one completion's reward as a preview, as `Init` does today. With one ready it is unchanged, and with two or more it shows the total a claim pays. Because the label now depends on progress, its assignment moves from `Init` into `SetValue`, and `Init` keeps only the colour. `Init` already ends with `SetValue()`, so the label is still filled on the first frame. `Set` also ends with `SetValue`, and `OnClicked` calls it after the claim, so it stays current after progress updates and claims.

For the bar, a non-positive target gives 0 fill instead of NaN or infinity. Otherwise the ratio goes through `Mathf.Clamp01`, so values over the target show a full bar whatever the image component does with larger numbers. The float conversion stays so 5 of 10 still gives 0.5.

Take value 25 and target 10. Today the row reads "25 / 10" and the reward label shows the base reward R. One click grants 2R and leaves "5 / 10". Afterwards it reads "25 / 10 (x2)", the label shows 2R, and the click grants 2R. It calls `Subtract` twice, the same as now, and the row drops to "5 / 10" with label R and a disabled button. Now take value 0 and target 0. Today the button is enabled and a click never returns. Afterwards the row reads "0 / 0" with an empty bar and a disabled button, and a click returns immediately because `ClaimCount` is 0.

Edge cases remain. A negative local value can't be claimed, because `value < script.value` makes the count 0 for any positive target. `OnClicked` should also bail out when the count is zero, so a click that arrives while the button is still enabled does nothing. The message text and the reward sent to `Util.GetReward` stay `script.reward * count`, matching today for every positive target. The class header comment says the button enables once progress reaches the target. I'll add that the target must be positive and that the row shows the multiplier and total. The comment inside `OnClicked` that describes the loop running twice needs rewording, since the count is now computed directly.

Tests should pin down several things. A row at 25 of 10 reads "25 / 10 (x2)" and its reward label shows twice the base reward. After a claim it reads "5 / 10" with the base reward again. The exact-multiple and zero rows keep their current strings. A quest with target 0 reports that its button can't be pressed. A multi-completion claim reduces the stored counter by the same total as before.

@@ -1,8 +1,9 @@
 /*
  * A quest row showing the title, progress text, a fill bar and the reward. Its button is enabled
- * only once progress reaches the quest's target. Claiming subtracts the target as many times as it
- * fits, both locally and in QuestMgr. It then grants the reward once per completion and shows a
- * coloured message.
+ * only once progress reaches the quest's target, and never for a target of zero or less. When the
+ * progress covers several completions the row shows the multiplier and the total reward a claim
+ * will pay. Claiming subtracts the target as many times as it fits, both locally and in QuestMgr.
+ * It then grants the reward once per completion and shows a coloured message.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
     /// Position in the quest list, cast back to QuestType when the QuestMgr counter is reduced.
     /// </summary>
     int id;
+
+    /// <summary>
+    /// Number of whole completions the current progress covers. A target of zero or less can never
+    /// be completed, so it yields no completions instead of an endless claim.
+    /// </summary>
+    int ClaimCount
+    {
+        get
+        {
+            if (script.value <= 0 || value < script.value)
+                return 0;
+            return value / script.value;
+        }
+    }
 
     public Image bar;
 
@@ -63,7 +78,7 @@
         id = _id;
         questImage.sprite = Singleton<ScriptMgr>.Instance.GetSprite(script.image, SpritesType.SPRITES);
         System.Array.ForEach(rewardImages, r => { r.sprite = Util.GetRewardImage(script.type); });
-        reward.text = script.reward.ToString();
+        // SetValue writes the reward amount, since it depends on how many completions are ready.
         reward.color = Util.GetRewardColor(script.type);
         SetValue();
     }
@@ -76,25 +91,19 @@
 
     void OnClicked()
     {
-
-        if (value < script.value)
+        int count = ClaimCount;
+        if (count <= 0)
             return;
 
         SingletonMonoBehaviour<AudioMgr>.Instance.EffectPlay("coin");
-        int count = 0;
-        // Claims every completed cycle at once. With value 25 and target 10 the loop runs twice,
+        // Claims every completed cycle at once. With value 25 and target 10 the count is 2,
         // leaving 5, and the reward is multiplied by 2.
-        while (true)
-        {
-            value -= script.value;
-            count++;
-            // Each pass also reduces the stored counter, so QuestMgr and PlayerPrefs end with the
-            // same remainder as the local value.
+        value -= script.value * count;
+        // The stored counter is reduced once per completion, so QuestMgr and PlayerPrefs end with
+        // the same remainder as the local value.
+        for (int i = 0; i < count; i++)
             QuestMgr.Instance.Subtract((QuestType)id, script.value);
 
-            if (value < script.value)
-                break;
-        }
         int r = script.reward * count;
         Util.GetReward(r, script.type);
 
@@ -107,16 +116,24 @@
 
     void CheckBtn()
     {
-        bool isBtn = value < script.value;
-        btn.enabled = !isBtn;
+        // The button only works while at least one completion is ready; a target of zero or less
+        // keeps it off for good.
+        btn.enabled = ClaimCount > 0;
     }
 
     void SetValue()
     {
+        int count = ClaimCount;
         valueStr.text = value + " / " + script.value;
+        // When progress covers several completions, say how many a single claim will collect.
+        if (count > 1)
+            valueStr.text += " (x" + count + ")";
         // Fill is the ratio of progress to target, so 5 of 10 gives 0.5. The conversion to float
-        // avoids integer division.
-        bar.fillAmount = System.Convert.ToSingle(value) / script.value;
+        // avoids integer division, and a target of zero or less shows an empty bar instead of
+        // dividing by zero.
+        bar.fillAmount = script.value > 0 ? Mathf.Clamp01(System.Convert.ToSingle(value) / script.value) : 0f;
+        // The reward shows what a claim pays now; with nothing ready it previews one completion.
+        reward.text = (script.reward * Mathf.Max(count, 1)).ToString();
         CheckBtn();
     }
 
